The calculation at the end of a least-squares linearization run is fragile. The readings and solver results are shared by every activity instance, so starting a second run wipes the data of one still in progress. If the native calculation throws, the exception escapes and the activity stays in the state it has after an ordinary reading. The native message buffer is never released, and the native readings array is leaked on an exception.

Each activity should keep its own data. Any failed calculation should end the run in Error without throwing, and native memory should always be released. Successful runs must behave as they do today.

The weak point is the step that turns collected readings into device values. Three things go wrong there, and they have one root: the solver wrapper works on shared static lists instead of on data it is given, and it assumes that nothing between allocating native memory and returning can throw. I want to rework that step as a whole, because mending one part still means changing the same signatures for the others.

First, the data. Both `_blockSevenWeightValues` and `_blockSevenMatlabValues` are static, so every `LeastSquareActivity` in the process reads and writes the same two lists. When a run starts from Ready, it clears both. That is right for the activity that is starting and wrong for any other one that is halfway through or waiting to write its results.

Take activity A, which has finished its calculation and holds eight solver values, and activity B, which now starts. Under the present lines B's two `Clear()` calls leave A with zero values, although these are the values meant for the device. With lists per instance, B clears only its own and A still holds eight. The same goes for readings: if A has stored 0.01 and 200.02 and B starts and stores 0.0, the list A later evaluates is just 0.0 plus whatever follows from either activity. Afterwards A evaluates 0.01, 200.02 and its own later readings.

Making the fields non-static is the direct remedy. I considered keeping them static and taking a copy when a run ends, but the damage happens while readings are still being collected, so a late copy would only preserve a mixture. Both fields are private, so no other class can depend on the sharing. I also make the readings list `readonly`, as the results list already is; it is only ever cleared and filled.

Second, the failure path. Just before the calculation, `DoActJob` sets the state to `LsLinStarted`, the state that follows every ordinary reading. It then calls `main_LSLinLars` and picks `ReadyToWriteLsLinToDevice` or `Error` from the returned bool. That bool only covers a negative status. If the native library cannot be loaded or copying the readings fails, the exception leaves the method before the state is assigned, and the activity remains in `LsLinStarted` at the last job.

That leaves the operator with a run that looks as if it expects another measurement when none is left. The view model that drives the activity calls `Proceed` and compares `ActJobPos` with the number of jobs, so there is probably no way forward from there except cancelling. An explicit `Error` is the honest outcome, and it is already what a negative status produces.

I put the catch into a small instance method, `CalculateXpValues`, which hands the readings to the solver, keeps the results and answers whether they may be used. The alternative is to wrap all of `DoActJob`, but that would also catch failures and cancellation from the balance communication, which is a different question with different answers. Here only the synchronous calculation is covered, so a cancelled token is not mistaken for a solver failure.

The visible consequence is that an exception from the calculation no longer reaches whoever awaits the step. It is logged with its full text through the same debug logger, in the German wording style of the neighbouring messages. The closing log line about the finished calculation now also appears after such a failure, which I accept because the failure line stands directly before it. A crash inside the native code that the runtime does not let managed code handle is still out of reach.

Third, memory. `main_LSLinLars` allocates the message buffer with `Marshal.AllocHGlobal` and never frees it, so even a successful run leaks it. The input array is destroyed only on the straight path: an exception from the solver call skips `emxDestroyArray_real_T`. A `finally` block handles both. I free the message buffer first, because if the library is missing, or lacks the destroy function, that second call might itself throw.

The array needs a little care. Today `argInit_Unboundedx1_real_T` both creates it and fills it, so if filling throws, the caller never receives the pointer and cannot release it. I therefore create the array in `main_LSLinLars`, where the `finally` can see it, and reduce the helper to filling an array it is handed. The pointer starts at 0 and is destroyed only when it differs from 0, which covers creation that throws and creation that yields no array.

The wrapper now takes the readings as a `double[]` and returns the eight values with the status as a tuple. That makes it independent of the activity's fields, which it has to be anyway once they are no longer static, since the wrapper stays static. I prefer this to turning the native helpers into instance methods: what goes into the solver and what comes out is then plain from the signature, and the decision about the status sits with the code that owns the lists.

The successful path has to stay exactly as it is. The model flag is still 4, wstd is still 0.0001, the order of the readings is unchanged, and the message is still read in its own `try`, so an unreadable message costs only a log line. A status of 0 gives `ReadyToWriteLsLinToDevice` before and after, and a status of -1 gives `Error` before and after. The results are still kept for a negative status as well. For a solver call that throws, the state goes from `LsLinStarted` with an escaping exception to `Error` with none, and the results list stays empty, because it was cleared when the run began.

Several comments describe the old arrangement and would become false: the summary at the top of the file speaks of static lists, the field comment says that every instance shares the readings, and the comment at the Ready branch calls the lists shared. They need to follow the code, as does the remark in `DoActJob` about a failed solver run.

A test should pin down two things. With two activities over separate balance stubs, starting the second must not change what the first one later sends to its balance. And where the native library is absent, completing the last job must leave the state at `Error` without an exception from `Proceed`; this case needs no solver at all, which makes it the cheapest one to automate. The release of native memory is hard to assert from managed code, so I would rely on the `finally` structure and on reading it carefully.

@@ -2,9 +2,9 @@
  * Runs a least-squares linearization of a balance as a checklist activity. Activation checks the
  * connection and the specifications, switches the balance into service mode and queues a fixed
  * list of measurement jobs. Each Proceed call advances a state machine: it moves to the next job,
- * waits until the balance is stable and reads one block-seven value into a static list. After the
- * final job it passes all readings to a native solver, whose eight results are kept in a second
- * static list. A later Proceed writes those results to the balance, and Finish records the start
+ * waits until the balance is stable and reads one block-seven value into the activity's list. After
+ * the final job it passes all readings to a native solver, whose eight results are kept in a second
+ * list. A later Proceed writes those results to the balance, and Finish records the start
  * and end status together with both lists.
  */
 using System;
@@ -63,15 +63,15 @@
         private ILeastSquareValue Data = new LeastSquareValue();
         private Unit _dsmUnit = Unit.Gram;
         /// <summary>
-        /// Raw block-seven readings, one per measured job, in measurement order. The list is
-        /// static, so every instance shares it, and Proceed clears it when a run starts from Ready.
-        /// </summary>
-        private static List<double> _blockSevenWeightValues = new List<double>();
-        /// <summary>
-        /// Each solver call appends its eight values here. These are the values written to the
-        /// device, and they are cleared together with the readings when a run starts.
-        /// </summary>
-        private static readonly List<double> _blockSevenMatlabValues = new List<double>();
+        /// Raw block-seven readings, one per measured job, in measurement order. The list belongs
+        /// to this activity alone, and Proceed clears it when a run starts from Ready.
+        /// </summary>
+        private readonly List<double> _blockSevenWeightValues = new List<double>();
+        /// <summary>
+        /// Each completed solver call appends its eight values here. These are the values written to
+        /// the device, and they are cleared together with the readings when a run starts.
+        /// </summary>
+        private readonly List<double> _blockSevenMatlabValues = new List<double>();
         /// <summary>
         /// Job sequence filled on activation; its count decides when the solver runs.
         /// </summary>
@@ -211,7 +211,7 @@
                     {
                         case LeastSquareLinState.LsLinError:
                             break;
-                        // Starting from Ready, position 0 becomes 1 and the shared lists are
+                        // Starting from Ready, position 0 becomes 1 and this activity's lists are
                         // emptied, so readings and results from an earlier run are not mixed into
                         // this one.
                         case LeastSquareLinState.Ready:
@@ -305,11 +305,12 @@
             _logger.Debug("Block sieben gelesen");
 
             // The solver runs only after the final job's reading. With 22 jobs that happens when
-            // ActJobPos reaches 22. A failed solver run leaves nothing to write: the state is Error.
+            // ActJobPos reaches 22. A calculation that fails or throws leaves nothing to write: the
+            // state is Error.
             if (ActJobPos == JobCollection.Count)
             {
                 _logger.Debug("Starte Berechnungen");
-                var solved = main_LSLinLars();
+                var solved = CalculateXpValues();
                 _logger.Debug("Berechnungen abgeschlossen");
                 ActLeastSquareLinState = solved ? LeastSquareLinState.ReadyToWriteLsLinToDevice : LeastSquareLinState.Error;
             }
@@ -544,37 +545,53 @@
         }
 
         /// <summary>
-        /// Creates a native n x 1 array sized to the number of readings and copies the readings
-        /// into its data buffer. It returns the native array itself, which emxDestroyArray_real_T
-        /// frees.
-        /// </summary>
-        private static nint argInit_Unboundedx1_real_T()
-        {
-            var pArray = emxCreate_real_T(_blockSevenWeightValues.Count, 1);
+        /// Runs the solver on this activity's readings and keeps its results. Returns false when the
+        /// solver reports a negative status or when the calculation throws.
+        /// </summary>
+        private bool CalculateXpValues()
+        {
+            try
+            {
+                var (xpValues, status) = main_LSLinLars(_blockSevenWeightValues.ToArray());
+                // Results are kept whatever the status. With a negative status the caller sets
+                // Error, and they are never written to the device.
+                _blockSevenMatlabValues.AddRange(xpValues);
+                return status >= 0;
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug("Fehler bei der Berechnung" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the readings into the data buffer of the native n x 1 array win, which the caller
+        /// creates with one row per reading and also releases.
+        /// </summary>
+        private static void FillReadingsArray(nint win, double[] readings)
+        {
             // The header is copied into managed memory only to get its data pointer; Marshal.Copy
-            // then writes into the native buffer behind pArray.
-            var emxArray = Marshal.PtrToStructure<emxArray_real_T>(pArray);
+            // then writes into the native buffer behind win.
+            var emxArray = Marshal.PtrToStructure<emxArray_real_T>(win);
 	        _logger.Debug("Gesammelte Werte");
 
-	        foreach (var value in _blockSevenWeightValues)
+	        foreach (var value in readings)
 	        {
 		        _logger.Debug(value.ToString(CultureInfo.InvariantCulture));
 	        }
 
-	        var values = _blockSevenWeightValues.ToArray();
-            Marshal.Copy(values, 0, emxArray.data, values.Length);
-           
-            return pArray;
+            Marshal.Copy(readings, 0, emxArray.data, readings.Length);
         }
         
         /// <summary>
-        /// Calls the native solver with model flag 4 and wstd 0.0001. It receives 8 result values,
-        /// which are appended to the values that are later written to the device. Returns false
-        /// when the solver reports a failure (a negative status).
-        /// </summary>
-        private static bool main_LSLinLars()
-        {
-            nint emxArg1;
+        /// Calls the native solver with model flag 4 and wstd 0.0001 on the given readings. Returns
+        /// its 8 result values and its status, where a negative status reports a failure. The
+        /// native buffers are released however the call ends.
+        /// </summary>
+        private static (double[] XpValues, double Status) main_LSLinLars(double[] readings)
+        {
+            nint emxArg1 = 0;
 
             double status = 0;
             var xp0207_data = new double[8];
@@ -584,38 +601,38 @@
             // reports the used size in msg_size.
             var pnt = Marshal.AllocHGlobal(msg_data.Length * Marshal.SizeOf(msg_data[0]));
 
-
-            /* Initialize function 'LSLinLars' input arguments. */
-            /* Initialize function input argument 'win'. */
-            emxArg1 = argInit_Unboundedx1_real_T();
-
             var modelFlag = 4;
             var wstd = 0.0001;
-            LSLinLarsMsg(emxArg1, modelFlag, wstd, xp0207_data, ref status, pnt, msg_size);
-            _logger.Debug("MatlabStatus");
-	        _logger.Debug(status);
             try
             {
-                // Reads as many ANSI characters as msg_size[1] gives; a failure here only loses
-                // the log line.
-                var theReturnMessage = Marshal.PtrToStringAnsi(pnt, msg_size[1]);
-                _logger.Debug("MatlabMessage");
-                _logger.Debug(theReturnMessage);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-            // Results are appended whatever the status. With a negative status the caller sets
-            // Error, and they are never written to the device.
-            foreach (var item in xp0207_data)
-            {
-	            _blockSevenMatlabValues.Add(item);
-            }
-
-            // Frees the native input array; the readings stay in the managed list for the record.
-            emxDestroyArray_real_T(emxArg1);
-            return status >= 0;
+                emxArg1 = emxCreate_real_T(readings.Length, 1);
+                FillReadingsArray(emxArg1, readings);
+                LSLinLarsMsg(emxArg1, modelFlag, wstd, xp0207_data, ref status, pnt, msg_size);
+                _logger.Debug("MatlabStatus");
+                _logger.Debug(status);
+                try
+                {
+                    // Reads as many ANSI characters as msg_size[1] gives; a failure here only loses
+                    // the log line.
+                    var theReturnMessage = Marshal.PtrToStringAnsi(pnt, msg_size[1]);
+                    _logger.Debug("MatlabMessage");
+                    _logger.Debug(theReturnMessage);
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+                return (xp0207_data, status);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pnt);
+                // emxArg1 is still 0 when the native array could not be created.
+                if (emxArg1 != 0)
+                {
+                    emxDestroyArray_real_T(emxArg1);
+                }
+            }
         }
 
         protected override void OnReset()
